The CHARACTERISTIC block always has an empty long identifier, while its name is the readable name after it has been made valid for ASAP2. When that step alters the name, nothing in the block tells the user of a measurement or calibration tool what the variable was really called. Please have the long identifier carry the original readable name whenever the written name differs from it. Any readable name must give a well-formed quoted string on one line, including names with quotation marks, backslashes or control characters. Variables whose name is written unaltered should keep the empty long identifier.

The block opens with the name entry, which is the result of Asap2Helpers.MakeIdentifierValid applied to ReadableName, and then writes a long identifier that is a fixed pair of quotation marks. That second entry never depends on the variable. Going by its name, the helper probably replaces or drops characters that ASAP2 does not allow in an identifier, so the step loses information: two different readable names may even end up looking alike. The long identifier is the free-text field meant for describing the object, and it is the natural home for what gets lost.

I want the text only when it adds something. If the valid identifier equals the readable name, repeating it one line below is noise, and it would alter the output for every variable that is fine today. So I keep the identifier in a local, write it as the name, and compare it with ReadableName. C# string equality is ordinal, which is right here, because a change in case alone is also a change worth recording. An empty or missing readable name has nothing to offer, so it yields the empty pair of quotes as well, and the new entry does not become a fresh place to fail.

Writing the readable name straight between quotes would not be enough. The name entry is safe because it passes through the helper, but the long identifier would receive raw text. A quotation mark in it would end the string early and leave the rest as stray tokens, and a trailing backslash would swallow the closing quote. I therefore put a backslash before each quotation mark and each backslash, which is how ASAP2 strings escape them. Control characters, line breaks among them, become a single space each, so the entry stays on one line. Since this is a description for people and not a key, that small loss is acceptable.

Take a ReadableName of Controller/Gain "P". Today the long identifier entry is "" whatever the helper makes of the slash, the blank and the quotes. Afterwards the entry is "Controller/Gain \"P\"", and the name line above it is still exactly what the helper returns. Take speed as the second case, assuming the helper passes it through untouched: the entry is "" today and is "" afterwards, with the same padding and the same line ending, because I keep the literal carriage return and line feed at the end of that entry.

I considered giving the original name a separate optional keyword in the block instead. That would add a line whose acceptance depends on the ASAP2 version a tool reads, whereas the long identifier is already present and is a mandatory position. I also considered extending Asap2Helpers with the quoting, but this class is the only place I know to need it now, so a private method next to its single use is enough. If another template wants the same entry later, moving it is easy.

Asap2Writer constructs this class with a descriptor and appends the result of TransformText, and neither signature moves, so that call keeps compiling. What it appends does differ for variables with an altered name, which is the point of the work. Two things still have to be checked outside this class: whether the finished text is saved in an encoding that holds non-ASCII characters, since readable names may contain them, and whether very long readable names occur, since some tools limit the length of a string. I do not shorten anything here, because silently cutting the name would bring back part of the problem.

Tests should pin down both sides of the comparison: a name that comes through unaltered gives an empty long identifier, and an altered one gives the full readable name in quotes. Further cases should cover a quotation mark, a backslash at the very end, and a line break inside the name, each asserting that the entry is one line with a properly closed string. One array and one scalar descriptor are worth including, to confirm that the type entry following it is still VAL_BLK or VALUE as before.

@@ -1,6 +1,7 @@
 namespace torneTec.Veos.Common.Components.VariableDescriptionHandler.Templates
 {
   using System.Globalization;
+  using System.Text;
 
   using Internal;
   using Libraries.VeosTypes;
@@ -9,6 +10,10 @@
   /// <summary>
   /// Template for an ASAP2 CHARACTERISTIC block.
   /// </summary>
+  /// <remarks>
+  /// If the readable name of the variable is not a valid ASAP2 identifier, the long identifier
+  /// of the block carries the original readable name.
+  /// </remarks>
   [System.CodeDom.Compiler.GeneratedCode("Microsoft.VisualStudio.TextTemplating", "10.0.0.0")]
   public class Asap2Characteristic : Asap2CharacteristicBase
   {
@@ -30,10 +35,11 @@
     public virtual string TransformText()
     {
       var isArray = this.variableDescriptor.ArraySize > 1u;
+      var identifier = Asap2Helpers.MakeIdentifierValid(this.variableDescriptor.ReadableName);
 
       this.Write("    /begin CHARACTERISTIC\r\n      /* Name                   */      ");
-      this.WriteLine(Asap2Helpers.MakeIdentifierValid(this.variableDescriptor.ReadableName));
-      this.Write("      /* Long Identifier        */      \"\"\r\n");
+      this.WriteLine(identifier);
+      this.Write("      /* Long Identifier        */      " + this.GetLongIdentifier(identifier) + "\r\n");
       this.Write(isArray
         ? "      /* Type                   */      VAL_BLK\r\n"
         : "      /* Type                   */      VALUE\r\n");
@@ -61,5 +67,33 @@
       this.Write("    /end CHARACTERISTIC\r\n\r\n");
       return this.GenerationEnvironment.ToString();
     }
+
+    /// <summary>
+    /// Gets the quoted long identifier, which is empty if the identifier equals the readable name.
+    /// </summary>
+    /// <param name="identifier">The identifier written as the name of the characteristic.</param>
+    /// <returns>The long identifier including the enclosing quotation marks.</returns>
+    private string GetLongIdentifier(string identifier)
+    {
+      var readableName = this.variableDescriptor.ReadableName;
+      if (string.IsNullOrEmpty(readableName) || readableName == identifier)
+      {
+        return "\"\"";
+      }
+
+      var text = new StringBuilder("\"");
+      foreach (var character in readableName)
+      {
+        if (character == '"' || character == '\\')
+        {
+          text.Append('\\');
+        }
+
+        // Control characters such as line breaks must not split the quoted string.
+        text.Append(char.IsControl(character) ? ' ' : character);
+      }
+
+      return text.Append('"').ToString();
+    }
   }
 }
